In the first level's guide, jump hints only ever appear. When the player passes x 8, the second hint comes up, but the first hint and its objects stay on screen. At x 14 the step counter moves on and nothing else happens, so the second hint stays too. Old hints then compete with the one that matters now. Each jump hint should leave the screen, with its objects, once the player has passed it, and stay gone even if the player walks back. Objects still waiting to fade in must not appear afterwards. Hint positions and trigger points stay as they are.

The guide moves through its jump hints with a step counter that `Update` advances from the player's x. At step 0, once x reaches 8, it places `jump2` at (11, 3, 0), activates it and starts fading in `objList2`. At step 1, once x reaches 14, it only increments the counter, and the comment there says outright that step 2 has no handler. Neither branch touches `jump1` or `objList1`, and nothing in the second branch touches `jump2` or `objList2`.

So the weakness is in the sequencing: every step knows what to bring in, and none knows what to take away. By the time the player is past x 14, both jump hints and both groups of objects have been switched on, and these branches leave them on. In a tutorial that is a real cost, because the player should see one instruction at a time. The x 14 threshold already marks the moment when the second hint has done its work, so I only have to give it that meaning.

Take a player at x 8.2 with the step at 0. Today the step becomes 1, `jump2` appears at (11, 3, 0) and its objects begin to fade in, while `jump1` at (7, 3, 0) stays active behind the player. With the new lines the step also becomes 1 and `jump2` appears in the same spot, but `jump1` is deactivated first and the active objects of `objList1` fade out. At x 14.5 with the step at 1, today only the counter changes, to 2. Afterwards the counter still becomes 2, and `jump2` and its objects go as well.

The part that is easy to get wrong is the staggered fade-in. `ActiveAllObj` waits 0.15 seconds between items, so a long list, or a quick player, can reach the threshold while it is still running. Suppose `objList1` holds four items and the player crosses x 8 about 0.2 seconds after the first hint starts. Two items have been started by then. If I simply faded the list out, the coroutine would wake up and switch on the third and fourth items after their hint had gone. I therefore keep the `Coroutine` that `StartCoroutine` returns in `fadeIn` and stop it before hiding anything. In that example the first two items fade out and the other two never appear.

One handle is enough, because only one jump hint is current at a time: the first hint's fade is stopped before the second one's starts, and the handle is then overwritten. I check it for null before calling `StopCoroutine`, since no fade may have been started when a hint is retired. If the coroutine has already run to its end, stopping it is harmless.

I considered `StopAllCoroutines`, which would need no field. It would work with what these lines start, but it would also silently kill any coroutine added to this component later for another purpose. A named handle says exactly what is being cancelled and costs one field. I also considered letting the coroutine itself watch `step` and quit, but that ties a generic fade loop to the order of the hints, and it would still have to be told which list it belongs to.

Showing a hint is now the same three actions for both hints, so I put them in `ShowJumpTip`, and the reverse in `HideJumpTip`. `PlayFirstTip` and the x 8 branch both call the former. The only difference this makes for the first hint is the order: today `jump1` is activated and then moved to (7, 3, 0), while `jump2` is moved first. With one method both are moved first, so neither is ever active at its old position. Both calls happen in the same frame, so I expect no visible effect.

The jump hints themselves are switched on with a plain `SetActive(true)`, so I switch them off the same way and do not assume that they can be faded. The listed objects already come in through a fade, so they go out through `Helper.SetActive` with false, over 0.3 seconds and all together. A staggered exit would leave pieces of the old hint beside the new one for longer. Items that are not active are skipped, because the fade-in never reached them. How `Helper` behaves when a fade-out starts while the same object's fade-in is still running has to be checked, as the last item started may be in that state.

In `Update` I read the player's x once, but only while the step is below 2. Today neither branch looks at the player after step 2, and I want to keep that, because the player object may well not outlive the guide. The two comparisons stay inclusive, and the second check still follows the first in the same frame. A player who is suddenly at x 15 at step 0 therefore passes through both steps at once: the second hint is put up and immediately retired, and the guide ends at step 2 with neither jump hint active. The thresholds become the constants `FirstHintEndX` and `SecondHintEndX`, since each number now describes where a hint ends.

Walking back needs no extra code. The step only grows, so a player who returns to x 5 after crossing x 8 does not bring `jump1` back. One assumption depends on the scene: an object assigned to both lists would be asked to fade out and then in again at x 8. The two lists are probably separate, but the inspector assignments should be checked.

A play mode test should pin four things. At x 7.9 only the first hint is active. At exactly x 8, `jump1` is inactive and `jump2` is active at (11, 3, 0). At x 14, `jump2` is inactive and the step does not move beyond 2. The most valuable case crosses x 8 while `objList1` is still fading in, waits longer than the whole list would need, and asserts that its remaining items are still inactive.

@@ -2,7 +2,8 @@
  * Runs first-level tips. On GameStart it shows the first jump hint with objList1 fading in, and
  * places seed markers at x 9 and, through a clone, at x 15. Each coin eaten hides the marker
  * matching the coin's x. The second coin shows the gate marker. Update advances a step counter as
- * the player passes x 8, which shows jump2 and objList2, and x 14.
+ * the player passes x 8, which retires the first jump hint and shows jump2 and objList2, and x 14,
+ * which retires the second one. A retired hint does not return when the player walks back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
     /// Counts every CoinEaten event, so any two coins reveal the gate.
     /// </summary>
     int count;
+    /// <summary>
+    /// 0 until the player passes the first jump hint, 1 until the second is passed, then 2.
+    /// </summary>
     int step;
+    /// <summary>
+    /// Fade-in of the current jump hint's objects, kept so that retiring the hint can stop it.
+    /// </summary>
+    Coroutine fadeIn;
+    // Player x at which each jump hint has done its work and is retired.
+    const float FirstHintEndX = 8f;
+    const float SecondHintEndX = 14f;
     void Start() {
         EventManager.Instance.AddEventListener(EventID.CoinEaten, CheckCoin);
         EventManager.Instance.AddEventListener(EventID.GameStart, OnStart);
@@ -53,26 +64,24 @@
     }
 
     void Update() {
-        if (step == 0) {
-            if (LevelLifeTime.Instance.levelCtrl.Player.transform.position.x >= 8) {
-                step++;
-                jump2.transform.position = new Vector3(11, 3, 0);
-                jump2.SetActive(true);
-                StartCoroutine(ActiveAllObj(objList2));
-            }
+        // Both jump hints are retired at step 2, so Update then does nothing more.
+        if (step >= 2) {
+            return;
         }
-        if (step == 1) {
-            if (LevelLifeTime.Instance.levelCtrl.Player.transform.position.x >= 14) {
-                // Step 2 has no handler, so Update then does nothing more.
-                step++;
-            }
+        float playerX = LevelLifeTime.Instance.levelCtrl.Player.transform.position.x;
+        if (step == 0 && playerX >= FirstHintEndX) {
+            step++;
+            HideJumpTip(jump1, objList1);
+            ShowJumpTip(jump2, new Vector3(11, 3, 0), objList2);
+        }
+        if (step == 1 && playerX >= SecondHintEndX) {
+            step++;
+            HideJumpTip(jump2, objList2);
         }
     }
 
     void PlayFirstTip() {
-        jump1.SetActive(true);
-        jump1.transform.position = new Vector3(7, 3, 0f);
-        StartCoroutine(ActiveAllObj(objList1));
+        ShowJumpTip(jump1, new Vector3(7, 3, 0f), objList1);
     }
     void PlaySecondTip() {
         getSeed2 = Instantiate<GameObject>(getSeed, new Vector3(15, 5.5f, 0), Quaternion.identity);
@@ -83,11 +92,37 @@
 
     /// <summary>
     /// Fades items in one at a time, 0.15 seconds apart. For example, four items take 0.6 seconds.
+    /// HideJumpTip may stop it early, and the items not yet reached then stay off.
     /// </summary>
     IEnumerator ActiveAllObj(List<GameObject> list) {
         foreach (GameObject item in list) {
             Helper.SetActive(item, true, 0.15f);
             yield return new WaitForSeconds(0.15f);
+        }
+    }
+    /// <summary>
+    /// Puts a jump hint on screen and starts fading in the objects that belong to it.
+    /// </summary>
+    void ShowJumpTip(GameObject jump, Vector3 position, List<GameObject> list) {
+        jump.transform.position = position;
+        jump.SetActive(true);
+        fadeIn = StartCoroutine(ActiveAllObj(list));
+    }
+    /// <summary>
+    /// Takes a jump hint and its objects off screen. The fade-in is stopped first, or it would
+    /// go on switching objects on after the hint is gone.
+    /// </summary>
+    void HideJumpTip(GameObject jump, List<GameObject> list) {
+        if (fadeIn != null) {
+            StopCoroutine(fadeIn);
+            fadeIn = null;
+        }
+        jump.SetActive(false);
+        foreach (GameObject item in list) {
+            // Objects the fade-in never reached are still off and need no fade-out.
+            if (item.activeSelf) {
+                Helper.SetActive(item, false, 0.3f);
+            }
         }
     }
     private void OnDestroy() {
